When this action gives an OffMeshLink a new start or end transform, a link that does not update its positions automatically has no way to take up the new endpoint from here. Let users choose to have it applied immediately, with existing saved actions behaving as before.

The EndTransform and StartTransform cases assign the resolved Transform to the link and break. Assigning the reference says where the endpoint should be, but Unity separates that from refreshing the connection: either autoUpdatePositions does it over time, or somebody calls UpdatePositions. With automatic updating off, an action that moves the end from a transform at (0, 0, 0) to one at (5, 0, 0) changes endTransform, yet the connection agents use probably stays at the old place until something else refreshes it.

I want this as an option on the action, a serialized bool that is false unless ticked. Calling UpdatePositions unconditionally would be shorter, but it would alter what saved actions do, and some may rely on delaying the refresh. Switching autoUpdatePositions on for the user is worse, since it overwrites a setting they chose and leaves the link tracking movement afterwards. A new entry in the property list would not fit either, because refreshing is not a value to assign. Both endpoint cases need the same step, so a small private method holds the check.

With the option off, the example above behaves exactly as it does now. With it on, endTransform is assigned first and UpdatePositions follows in the same run, so the link is told to use (5, 0, 0) straight away. If automatic updating is already on, the explicit call is merely early. When two actions replace both ends in turn, ticking only the second avoids refreshing with one new and one old endpoint. If the variable and field yield no Transform, the assignment still happens as today; how Unity treats a refresh with a missing endpoint should be checked.

A test should turn autoUpdatePositions off, replace each endpoint in turn, and confirm that the connection moves only with the option ticked. It should also confirm that an untouched action has it unticked. If this action has a custom inspector, which is probable, that has to draw the new field too.

@@ -62,6 +62,11 @@
         [SerializeField]
         Variable _valueVar;
 
+        // Used only when an endpoint transform is set. Off by default, so that saved actions
+        // without this field keep their behaviour.
+        [SerializeField]
+        bool _updatePositions;
+
         protected override void OnReset()
         {
             _target = gameObject.GetComponent<OffMeshLink>();
@@ -104,14 +109,24 @@
                     // Both endpoints are resolved as Transform components through the same
                     // _valueVar, so one Variable can supply either the start or the end.
                     meshLink.endTransform = _valueVar.GetComponent<Transform>(_endTransformValue);
+                    ApplyEndpoints(meshLink);
                     break;
 
                 case Property.StartTransform:
                     meshLink.startTransform = _valueVar.GetComponent<Transform>(_startTransformValue);
+                    ApplyEndpoints(meshLink);
                     break;
 
                 default:break;
             }
         }
+
+        // Refreshes the link right after an endpoint is assigned, if the option is on. This matters
+        // for links whose autoUpdatePositions is off.
+        void ApplyEndpoints(OffMeshLink meshLink)
+        {
+            if (_updatePositions)
+                meshLink.UpdatePositions();
+        }
     }
 }
